A Power Report data source records when it was last refreshed and when it was last used, but nothing says when it was last active at all. Anyone looking for stale entries has to compare two nullable dates and handle the empty cases again each time, which is easy to get wrong.

Please offer the later of the two dates as one read-only value, empty only when neither date is set. It has to work in database queries and sorting as well as on a loaded object, and bound views must hear when it changes. The table and its stored data stay as they are.

The two facts in question are DatumLetzteAktualisierung in C004 and DatumLetzteVerwendung in C020. Both are nullable, and each setter does nothing beyond handing its value to SetPropertyValue. So the object carries everything needed to answer "when did anything last happen here", but leaves the combining to the reader. The awkward part is the null handling: a data source that is refreshed but never used has one date and one NULL, and a plain comparison of the two is false in both directions.

A getter alone would be the smallest answer, but it only helps once the object is in memory. The program's report logic obtains these rows as an IQueryable from a unit of work, so a search for stale entries belongs in the database. XPO needs a PersistentAlias to translate a property without a column of its own. I therefore want one property, DatumLetzteAktivitaet, with the rule written twice: as a criteria expression for queries and as C# for the getter. The getter could evaluate the alias instead, but reading the two fields directly is simpler and avoids parsing a criterion for a comparison of two dates.

The alternative is a real column that both setters keep up to date. That means a schema change on T602CMP, existing rows without a value, and a stored copy that goes stale as soon as something else writes either date. Deriving the value avoids all three, and it also means no setter is needed.

Both forms of the rule have the same shape. If the usage date is null, or the refresh date is later than it, the refresh date wins; otherwise the usage date does. With both empty, the first branch returns the empty refresh date, so the result is null. With only the usage date set, the comparison against a null refresh date does not hold, and the usage date comes back. Equal dates fall to the second branch, which makes no difference to the value.

Take a refresh on 10 March 2024 and a last use on 4 March 2024. Under the present lines a caller gets those two dates and has to choose; under the new ones DatumLetzteAktivitaet gives 10 March. Take a refresh on 10 March with no use recorded: today a hand-written "usage later than refresh" check is false and so is its reverse, while the new property still gives 10 March.

Bound views need a notification under the derived name, because SetPropertyValue only announces the name it receives. Each of the two setters remembers the activity date before storing and then lets a small shared helper compare it with the date afterwards. Continuing the first example, moving the last use to 12 March announces DatumLetzteVerwendung and then the derived date going from 10 to 12 March. Moving it to 6 March instead announces only DatumLetzteVerwendung, since the later date is still 10 March. The helper stays quiet while IsLoading is true, because the two dates arrive one after the other during a load and an intermediate value means nothing.

Two side effects deserve care. A new public property could turn up in serialized output, so I mark it with IgnoreDataMember; serializers that do not honour that attribute would still have to be checked. The opening comment also says that each property has its own field and column, which stops being true, so it has to name the exception. The two column mappings and the names passed to SetPropertyValue remain as they are.

A test should pin down the four null combinations plus both orderings, and run each through the getter and through a query against an in-memory store, because the two copies of the rule must agree. It should also cover the notification cases above. One point for callers to know is that a "before this cutoff" filter leaves out rows where neither date is set, so finding entries that were never active needs an explicit null check; the property's comment should say so.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of table T602CMP to an XPO persistent object. Each property is backed by a private
+ * Maps one row of table T602CMP to an XPO persistent object. DatumLetzteAktivitaet is derived from
+ * two date columns and has no column of its own. Every other property is backed by a private
  * field and bound to a column through its Persistent attribute. Setters go through
  * SetPropertyValue, which stores the value and raises XPO's change notification, so the owning
  * session sees the object as modified and writes it on commit; getters just return the field. An
@@ -147,6 +148,34 @@
 	{
 		get { return ts; }
 	}
+	/// <summary>
+	/// The later of DatumLetzteAktualisierung and DatumLetzteVerwendung, or null while neither is
+	/// set. The alias lets queries filter and sort by it in the database; it has to express the same
+	/// rule as the getter. A filter such as "before a cutoff" does not match rows where the value is
+	/// null, so entries that were never active need an explicit null check.
+	/// </summary>
+	[PersistentAlias("Iif([DatumLetzteVerwendung] Is Null Or [DatumLetzteAktualisierung] > [DatumLetzteVerwendung], "
+		+ "[DatumLetzteAktualisierung], [DatumLetzteVerwendung])"), IgnoreDataMember]
+	public DateTime? DatumLetzteAktivitaet
+	{
+		get
+		{
+			// A comparison with null is false, so a missing refresh date falls through to the usage date.
+			if (datumletzteverwendung == null || datumletzteaktualisierung > datumletzteverwendung)
+				return datumletzteaktualisierung;
+			return datumletzteverwendung;
+		}
+	}
+	/// <summary>
+	/// Raises the change notification for DatumLetzteAktivitaet if it differs from the value it had
+	/// before one of its two source dates was set. Nothing is raised while the object is loading.
+	/// </summary>
+	private void MeldeLetzteAktivitaet(DateTime? bisher)
+	{
+		DateTime? aktuell = DatumLetzteAktivitaet;
+		if (!IsLoading && bisher != aktuell)
+			OnChanged(nameof(DatumLetzteAktivitaet), bisher, aktuell);
+	}
 	private string interessenten = null;
 	[Persistent("C044"), Size(4)]
 	public string Interessenten
@@ -250,7 +279,12 @@
 	public DateTime? DatumLetzteAktualisierung
 	{
 		get { return datumletzteaktualisierung; }
-		set { SetPropertyValue<DateTime?>("DatumLetzteAktualisierung", ref datumletzteaktualisierung, value); }
+		set
+		{
+			DateTime? bisher = DatumLetzteAktivitaet;
+			SetPropertyValue<DateTime?>("DatumLetzteAktualisierung", ref datumletzteaktualisierung, value);
+			MeldeLetzteAktivitaet(bisher);
+		}
 	}
 	private int mesoyear = 0;
 	[Persistent("C018"), DisplayForClass(Name = nameof(Resources.Mesoyear), ResourceType = typeof(Resources))]
@@ -370,7 +404,12 @@
 	public DateTime? DatumLetzteVerwendung
 	{
 		get { return datumletzteverwendung; }
-		set { SetPropertyValue<DateTime?>(nameof(DatumLetzteVerwendung), ref datumletzteverwendung, value); }
+		set
+		{
+			DateTime? bisher = DatumLetzteAktivitaet;
+			SetPropertyValue<DateTime?>(nameof(DatumLetzteVerwendung), ref datumletzteverwendung, value);
+			MeldeLetzteAktivitaet(bisher);
+		}
 	}
 	private int selektion4 = 0;
 	[Persistent("C017")]
